When a bouncy panel is shown, it overshoots its displayed position once and then glides straight back, however large the bounce distance is. Designers who want a springier entrance have no way to get one from the panel's settings.

Let each panel choose how many times it swings around its resting place before settling, and how quickly the swings shrink. Swings too small to notice may be skipped. Panels left at their defaults must look and time exactly as they do now, and hiding keeps its single wind-up. Stopping a panel mid-swing must send it on to settle, not into another swing. The caller is told only once, when the panel is at rest.

Today the show animation has exactly two legs. Show aims at the displayed position minus the normalised m_HiddenPositionDiff times m_BounceDistance, parks the caller's delegate in m_OnBounceComplete and installs OnPreBounceAnimationComplete. When the first leg ends, that handler puts the parked delegate back and animates to m_DisplayedPosition over m_BounceDuration. Nothing counts legs, so a second swing cannot be asked for. For a show, the two public fields only change how far the one overshoot goes and how long the return takes.

The handler is the natural place to extend, because it already runs between legs and already knows whether the panel is hiding. If it can decide between another swing and the final leg, the sequence becomes a small chain driven by the same completion callback. I considered a coroutine or a custom easing curve, but either would bypass Animate, which both legs go through now and which takes the canPause argument. Chaining Animate calls keeps that path and the delegate handover as they are.

The state I need is small: how many swings are left, and the signed size of the current one as a fraction of m_BounceDistance. The fraction starts at 1 and is multiplied by minus the damping for each further swing, so the side alternates and the size shrinks. A swing position is then the existing overshoot formula with the distance scaled. At scale 1 this gives the same point as the present line, so the first leg does not move.

Leg duration should shrink as well, or a tiny last swing would crawl. I scale m_BounceDuration by the size of the swing being left. Leaving the full overshoot therefore takes exactly m_BounceDuration, which is what the return leg takes now. With a count of one as the default, the handler goes straight to the final leg with today's target and duration. Panels already set up should pick up that default, since the field initialiser applies when no value has been saved for them.

Take a panel displayed at y = 0 with m_HiddenPositionDiff (0,-200,0), a distance of 25 and a bounce duration of 0.3. Under the present lines it goes to y = 25 over m_AnimationDuration, then to 0 in 0.3 seconds, and there is no setting that changes that shape. With three swings and a damping of 0.5 it goes to 25 over m_AnimationDuration, to -12.5 in 0.3, to 6.25 in 0.15, and to 0 in 0.075. The caller's delegate is only restored before that last leg.

Odd settings need bounds. A damping of 0 would produce swings of no size and later legs of no duration, and I do not want to rely on how Animate treats a zero duration. So a further swing only happens while its scale is at least 0.05. That also trims long tails: ten swings at 0.5 stop after five, because the sixth would be 0.03125. The cut-off is relative to m_BounceDistance, so it works whatever units a panel's layout uses. Damping is clamped between 0 and 1 so the swings can never grow, and a count of zero or less behaves like one, since the first overshoot is always played.

StopAnimation needs attention too. If it is told to call the completion delegate while a swing is running, that most likely lands in my handler, which today starts the settling leg. With swings still pending it would start another one instead, and the caller would have to stop the panel repeatedly. Clearing the remaining swings before stopping sends the panel straight to the settling leg, as now. Show sets both values afresh, so a stopped or interrupted bounce leaves nothing behind for the next one.

Hiding stays a single wind-up. The handler checks isHidden before considering another swing, so a hide goes directly to the hidden position over m_HideDuration, even if it interrupts a show that still had swings left. The parking check in Show keeps working across all swings, because the handler remains installed until the last leg begins. One thing still has to be checked in the base class: an instant hide during a swing probably meets the handler still installed, which can already happen during the first leg and now has a longer window when more swings are configured.

Tests should pin the default case first: one overshoot, then m_DisplayedPosition over m_BounceDuration, with the caller's delegate called once. Next I would check the three-swing sequence above, position by position and duration by duration. After that come a damping of 0 with several swings, which must settle right after the first overshoot, a stop with completion in the middle of a swing, which must aim at the displayed position, and a hide arriving mid-swing, which must not swing again once its wind-up ends.

@@ -1,8 +1,9 @@
 /*
- * Adds a two-leg bounce to a UI panel's show and hide animations. Each call first animates to a
+ * Adds a bounce to a UI panel's show and hide animations. Each call first animates to a
  * point past the displayed position, on the side away from the hidden position, and swaps in
- * OnPreBounceAnimationComplete as the completion delegate. That handler restores the caller's
- * delegate and animates the second leg to the final position.
+ * OnPreBounceAnimationComplete as the completion delegate. When showing, that handler first plays
+ * any further, shrinking swings around the displayed position. It then restores the caller's
+ * delegate and animates the last leg to the final position.
  */
 using UnityEngine;
 
@@ -10,9 +11,20 @@
 {    
     public float m_BounceDistance = 25.0f;
     public float m_BounceDuration = 0.3f;
+    // How many times Show swings past the displayed position before settling on it. The first
+    // overshoot is always played, so values below one act as one.
+    public int m_BounceCount = 1;
+    // Size of each swing relative to the one before it, from 0 to 1.
+    public float m_BounceDamping = 0.5f;
+
+    // Swings smaller than this fraction of m_BounceDistance are skipped.
+    protected const float MinSwingScale = 0.05f;
 
     protected PanelAnimationCompleteDelegate m_OnBounceComplete;
     protected float m_HideDuration;
+    protected int m_SwingsLeft;
+    // Current swing as a fraction of m_BounceDistance; negative on the hidden side.
+    protected float m_SwingScale = 1.0f;
 
     public override void Show(bool playSFX = true, bool canPause = true)
     {
@@ -24,11 +36,13 @@
         }
 
         m_IsHidden = false;
+        m_SwingsLeft = m_BounceCount - 1;
+        m_SwingScale = 1.0f;
         // This is the overshoot point: with m_HiddenPositionDiff (0,-200,0) and a distance of 25,
         // the panel first moves 25 units above its displayed position.
-        Vector3 stopPosition = m_DisplayedPosition - m_HiddenPositionDiff.normalized * m_BounceDistance;
-        // The caller's completion delegate is parked until the second leg finishes; a bounce
-        // still in its first leg has parked it already.
+        Vector3 stopPosition = GetSwingPosition();
+        // The caller's completion delegate is parked until the last leg starts; a bounce
+        // that has not reached its last leg has parked it already.
         if (m_PanelAnimationCompleteDelegate != OnPreBounceAnimationComplete)
         {
             m_OnBounceComplete = m_PanelAnimationCompleteDelegate;
@@ -70,18 +84,39 @@
     {
         if (m_CurrentAnimation != null)
         {
+            // A stopped bounce may still settle, but must not start another swing.
+            m_SwingsLeft = 0;
             m_CurrentAnimation.StopAnimation(callCompleteDelegate);
         }
     }
 
+    protected Vector3 GetSwingPosition()
+    {
+        return m_DisplayedPosition - m_HiddenPositionDiff.normalized * (m_BounceDistance * m_SwingScale);
+    }
+
     protected void OnPreBounceAnimationComplete(bool isHidden)
     {
-        // Restoring the parked delegate before animating lets the second leg's completion reach
+        // A leg shortens along with the swing it leaves; after the full overshoot it lasts
+        // m_BounceDuration.
+        float swingDuration = m_BounceDuration * Mathf.Abs(m_SwingScale);
+        float nextScale = -m_SwingScale * Mathf.Clamp01(m_BounceDamping);
+
+        if (!isHidden && m_SwingsLeft > 0 && Mathf.Abs(nextScale) >= MinSwingScale)
+        {
+            m_SwingsLeft--;
+            m_SwingScale = nextScale;
+            m_PanelAnimationCompleteDelegate = OnPreBounceAnimationComplete;
+            Animate(GetSwingPosition(), swingDuration, true);
+            return;
+        }
+
+        // Restoring the parked delegate before animating lets the last leg's completion reach
         // the caller.
         m_PanelAnimationCompleteDelegate = m_OnBounceComplete;
 
         Vector3 stopPosition = isHidden ? m_DisplayedPosition + m_HiddenPositionDiff : m_DisplayedPosition;
-        float duration = isHidden ? m_HideDuration : m_BounceDuration;
+        float duration = isHidden ? m_HideDuration : swingDuration;
         Animate(stopPosition, duration, true);
     }
 }
